When a triangle arrives with a direction code outside 0–3, or a power-up is none of key, lock, invincible or portal, the tile leaves the object unposed and says nothing. Level setup mistakes then look like misplaced graphics. Tiles should report these cases, naming the tile.

Today putOnTriangle parents the triangle to the tile and sets its flattened scale. It then runs an if/else-if chain on tri.direction against UP, RIGHT, LEFT and DOWN (0, 1, 3, 2). If none match, no branch runs and the method simply ends. putOnPowerUp works the same way: it parents powUp.graphics and then tests isAKey, isALock, isAnInvincible and isAPortal. It has no final branch either. In both cases an unexpected value leaves the object attached to the tile with no local position or rotation set. Unity probably keeps its old world placement, so it shows up somewhere odd and nothing says why.

The narrowest fix is a closing else on each chain that emits a Debug.LogWarning. UnityEngine is already imported, so no new dependency is needed. I do not want to throw or default to one of the known poses. Throwing would change behaviour for levels that happen to load today. Guessing a pose would hide the bug this is meant to surface. I pass `this` as the log context so that selecting the message in the console highlights the offending tile. The message text also includes currentPos, which is the number level code uses to address tiles.

Nothing else about placement changes. The four known directions and four power-up kinds still take exactly the branches they take now. The parent and scale assignments before the chains still run for every case. The existing comments still hold, so none need mending.

For example, a triangle with direction 1 on tile 7 still gets local position (0.083, 0.5, 0.019) and rotation 0°, and nothing is logged. A triangle with direction 4 on tile 12 is still scaled to (1, .1, .7) and left unrotated, but it now also logs "Tile 12: triangle has unknown direction 4, position and rotation were not set". A test should check that the four valid directions produce no warning and that an out-of-range direction produces exactly one. It should check the same for the power-up kinds.

@@ -86,6 +86,13 @@
             tri.t.transform.localPosition = new Vector3(0.01f, 0.5f, -0.067f);
             tri.t.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
         }
+        else
+        {
+            // Directions outside 0-3 leave the triangle unposed, so report the value instead of
+            // silently showing a misplaced arrow.
+            Debug.LogWarning("Tile " + currentPos + ": triangle has unknown direction " +
+                tri.direction + ", position and rotation were not set", this);
+        }
     }
 
     public void putOnPowerUp(Powerup p)
@@ -117,6 +124,12 @@
             powUp.graphics.transform.localPosition = new Vector3(0f, 0f, 0f);
             powUp.graphics.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
             powUp.graphics.transform.localRotation = Quaternion.Euler(0f, 45f, 0f);
+        }
+        else
+        {
+            // A power-up of none of the known kinds is parented but never posed, so report it.
+            Debug.LogWarning("Tile " + currentPos +
+                ": power-up is not a key, lock, invincible or portal; its graphics were not posed", this);
         }
     }
 
